Every chat message pauses the story for a fixed two or five seconds, and nothing lets a scene or designer change that pacing. Testing or tuning the story means sitting through every delay. Message pacing should be adjustable, including turning it off, while the current timings stay the default.

Today `AddMessage` records the message, hands it to the chat panel, and then waits a hard-coded `Task.Delay(5000)` when `message.Wait` is set or `Task.Delay(2000)` otherwise. Everything downstream depends on that wait: the prologue, the responses and the recursive follow-up options all await `AddMessage`. So the length of a play-through is fixed by those two literals. Someone iterating on the story, or a scene that wants snappier or slower chat, has no way to change it except by editing code.

I want two public fields on the component, one for ordinary messages and one for `Wait` messages, both in milliseconds. Defaults of 2000 and 5000 keep today's behaviour exactly. Public fields fit how this class already exposes its tunables, like `Points` and `optionsMenu`. The component is created through `AddComponent` in the host scene, so the field initialisers apply there too and the pacing is unchanged unless someone sets the fields. I considered a single speed multiplier. Two plain values are easier to read in the inspector, and they let the long `Wait` pause be tuned on its own. I leave the two-second pause before the end screen alone. It is a separate beat, not part of message pacing.

The edge case is the value itself. `Task.Delay(0)` completes at once, which is fine. A negative value other than -1 throws `ArgumentOutOfRangeException`, and -1 waits forever. Both would silently wreck the flow, because the caller in `OptionSelected` is an async lambda. So I only delay when the chosen value is greater than zero, and any non-positive value means no pause at all. The comment above the wait has to change, since it currently names the five- and two-second values.

Examples: a message with `Wait` true currently holds the flow for 5000 ms. With the new fields at their defaults it still waits 5000 ms. With `waitMessageDelayMs` set to 0 it continues immediately. A plain message with `messageDelayMs` set to -10 skips the pause instead of throwing. A test should check that the defaults reproduce 2000/5000, and that zero and negative values add no delay.

@@ -22,6 +22,11 @@
     public Action<Option> OptionSelected;
     public List<Option[]> history = new List<Option[]>();
     public List<Message> chatHistory = new List<Message>();
+
+    // Pause after each chat message, in milliseconds; messages with Wait set use the longer one.
+    // A value of zero or less plays the next message without any pause.
+    public int messageDelayMs = 2000;
+    public int waitMessageDelayMs = 5000;
 
     private SubjectEnum currentSubject = SubjectEnum.SubjectA;
 
@@ -138,14 +143,12 @@
         chatHistory.Add(message);
         if (chatPanelScript != null)
             chatPanelScript.AddMessage(message);
-        // Each message holds the flow: five seconds when Wait is set, otherwise two.
-        if (message.Wait)
+        // Each message holds the flow: waitMessageDelayMs when Wait is set, otherwise
+        // messageDelayMs. A non-positive delay skips the pause.
+        var delay = message.Wait ? waitMessageDelayMs : messageDelayMs;
+        if (delay > 0)
         {
-            await Task.Delay(5000);
-        }
-        else
-        {
-            await Task.Delay(2000);
+            await Task.Delay(delay);
         }
     }
 
